The launcher offers only one way to install a downloaded update: apply it and restart straight away. A user who is busy in the launcher has to choose between being interrupted now and not updating. We need a way to install a verified update when the launcher is next closed, without restarting it. Once that is scheduled, no second apply should be started in the same session.

Today `ApplyAndRestart` takes the lock and gets the verified `Velopack.UpdateInfo` from `selection.GetVerified(candidate)`. It then calls `manager.ApplyUpdatesAndRestart(update.TargetFullRelease)` and resets the selection with `BeginCheck()`. Velopack's restart path starts the applier and ends the current process, so a verified update always means an immediate shutdown. `UpdateManager` already offers the deferred variant. `WaitExitThenApplyUpdates(asset, silent, restart)` starts the applier, which waits until this process exits, and with `restart: false` it does not relaunch the app. Nothing in the client exposes that path.

I will put both paths behind one private `Apply(candidate, restart)` helper, so they share the same lock, the same `GetVerified` lookup and the same `BeginCheck()` reset. `ApplyAndRestart` keeps its signature and behaviour and only forwards with `restart: true`. It is probably part of `IUpdateClient`, so its shape must not change. The new public `ApplyOnExit` forwards with `restart: false`. I am not adding a bool parameter to `ApplyAndRestart`, because that would change a member other code relies on. I am also not using `ApplyUpdatesAndExit`, which still ends the process at once and so does not solve the problem.

The deferred path adds a state the restart path never had: the launcher keeps running while an applier is waiting for it. The reset from `BeginCheck()` already stops the same candidate being applied twice, because `GetVerified` will no longer match it. It does not stop a later check and download from producing a new verified candidate. Applying that candidate would start a second applier, or restart over the pending one, and the two would race on the install. So I keep an `applyScheduled` flag under `sync`. It is set after a successful `WaitExitThenApplyUpdates`. While it is set, both apply paths throw `InvalidOperationException("An update is already scheduled to apply when the launcher exits.")`. The flag is set only after the manager call returns, so if the call throws, nothing counts as scheduled. I also expose it read-only as `ApplyScheduledOnExit`, so the UI can show that an update is pending and skip offering another install. The comment saying the applier takes over "from here" becomes false for the deferred case, so I reword it to say the applier takes over at once or when this process exits.

Example: a candidate for 2.1.0 has been downloaded and verified. Under the present lines the only option is `ApplyAndRestart`, and the launcher closes immediately. Under the new lines, `ApplyOnExit(candidate)` starts the waiting applier and returns. The launcher keeps running, the selection is reset and `ApplyScheduledOnExit` is true. If the user then checks again, downloads 2.2.0 and calls either apply method, the call throws the new `InvalidOperationException` instead of starting a second applier.

A test should confirm that `ApplyAndRestart` behaves exactly as before when nothing is scheduled. It should also confirm that `ApplyOnExit` sets the flag only after the manager call succeeds, and that any apply after scheduling is refused. These need a real `UpdateManager` or an installed build, so most of the checking probably has to happen through an integration run of the launcher.

@@ -42,6 +42,15 @@
     public bool IsInstalled => manager.IsInstalled;
 
     readonly object sync = new();
+    bool applyScheduled;
+
+    /// <summary>
+    /// True once an update has been handed to an applier that waits for the launcher to exit.
+    /// </summary>
+    public bool ApplyScheduledOnExit
+    {
+        get { lock (sync) return applyScheduled; }
+    }
     readonly UpdateSelection<Velopack.UpdateInfo?> selection = new();
 
     public async Task<UpdateCandidate?> CheckAsync(CancellationToken cancellationToken)
@@ -88,15 +97,36 @@
         }
     }
 
-    public void ApplyAndRestart(UpdateCandidate candidate)
+    public void ApplyAndRestart(UpdateCandidate candidate) => Apply(candidate, restart: true);
+
+    /// <summary>
+    /// Installs the verified update once the launcher exits, without starting it again.
+    /// The launcher keeps running until then.
+    /// </summary>
+    public void ApplyOnExit(UpdateCandidate candidate) => Apply(candidate, restart: false);
+
+    void Apply(UpdateCandidate candidate, bool restart)
     {
         lock (sync)
         {
+            if (applyScheduled)
+                throw new InvalidOperationException(
+                    "An update is already scheduled to apply when the launcher exits.");
+
             var update = selection.GetVerified(candidate);
             // This stays under the lock so no check or download can change the selection while the
             // apply starts.
-            manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
-            // The applier process takes over from here.
+            if (restart)
+            {
+                manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+            }
+            else
+            {
+                manager.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: false,
+                    restart: false);
+                applyScheduled = true;
+            }
+            // The applier process takes over from here, or once this process exits.
             selection.BeginCheck();
         }
     }
